Asking for transfer logs while a load is still running does nothing today. The click on the list button, or on a report row's show-records button, is silently dropped, and the user has to notice and click again later. Such a request should be honoured as soon as the running load ends. If several are made during one load, only the latest should count. A report row must load the set that was clicked, while a list request uses the form as it stands when its load starts. Closing the window should abandon a waiting request.

Both handlers that load transfer logs, btnListele_Click and btnKayitGoster_Click, wrap their work in a check that worker is not busy. Neither does anything visible when the check fails. A user who clicks a report row during a slow query sees the running query's result arrive and nothing after it. Nothing tells them that the second click was lost.

The check itself is right and has to stay. The comment in btnListele_Click gives the reason: the handler replaces model_filtre, and doing that in the middle of a query would race with DoWork. A BackgroundWorker also refuses a second RunWorkerAsync while it is running. So the fault is not that the second load is held back, but that the request is forgotten. What I need is a place to keep it, and a moment to run it.

The moment is the end of WorkerLogListele_RunWorkerCompleted. By then the worker is no longer busy, the handler is on the UI thread, the report grid has been refreshed through DBTemizle, and btnListele has been enabled. I take the waiting request out of its field and clear the field before invoking it. The request then passes the busy check like an ordinary click. Clearing first also means a request can never be run twice.

For the place, I keep an Action in bekleyen_istek instead of a prepared filter. A prepared filter would have to be built while the query is running, which means either touching model_filtre at the wrong time or changing how the filter reaches DoWork. Keeping the action leaves the present rule intact: model_filtre is replaced only when no query is active. The price is that a waiting list request reads the form when its load starts, not when the button was pressed. I find that acceptable, because the result then matches what the form shows at that point, and the task asks for exactly that.

Another way would be to disable the buttons during a load. The line that sets btnListele.IsEnabled to true hints at that idea. It would make the refusal visible, but the user would still have to wait and click again, and the buttons inside the report rows would need the same treatment. Remembering the request serves the user better, and the handlers barely change.

The report row needs more care than the list button. Its handler gets the row from the DataContext of the clicked element, and the report grid is reloaded before the waiting request runs. By then that element may belong to another row or to none, so replaying the click with the same sender could load the wrong set. I therefore resolve the row at click time and move the rest into KayitGoster, which takes the row itself. The waiting action captures that object, so a later refresh of the grid cannot change which set is loaded.

Take a load in progress and a click on a row whose SetID is "S2". Under the present lines worker.IsBusy is true, the block is skipped, and the window ends on the first load's result. Under the new lines MesgulseBeklet stores the action and returns true, so the block is skipped for now. When the first load completes, the action calls KayitGoster with the same row, MesgulseBeklet returns false, and the set "S2" loads. If the user clicks "S2" and then "S3" during the same load, the second assignment overwrites the first and only "S3" runs. With no load running, MesgulseBeklet returns false at once and the handlers behave as they do now.

I keep a single slot and not a queue. Every load ends in the same log grid, so a queue would run queries whose results are replaced moments later. The finished load is still shown before the waiting one begins. That matters if the waiting list request turns out to have an unusable value in the form: the user then has the finished list on screen together with the error.

Closing the window is the remaining edge. A waiting request would otherwise start a query whose result no one can look at, so OnClosed clears the field. The query already running is left to finish, as happens today. All access to the field is on the UI thread, in click handlers, the completion handler and OnClosed, so it needs no lock.

A test should hold the first load open and pin down four things: one click during it leads to exactly one further load, two clicks lead to a load for the second only, a row click loads its own SetID even after the report grid is refreshed, and closing the window leads to no further load. It should also check that a click with no load running starts at once.

@@ -3,9 +3,10 @@
  * BackgroundWorker: UI handlers collect the criteria on the UI thread into fields, DoWork queries
  * the managers on a pool thread, and RunWorkerCompleted binds the grids and updates the status
  * labels. The model_filtre and SistemLogBasDate/SistemLogBitDate fields carry criteria between
- * these threads, and IsBusy checks keep a second run from starting while one is active. After
- * every transfer-log load the report grid is refreshed as well. Selected log rows can be exported
- * to Excel.
+ * these threads, and IsBusy checks keep a second run from starting while one is active. A
+ * transfer-log request made during a load waits until that load ends; only the latest one is
+ * kept. After every transfer-log load the report grid is refreshed as well. Selected log rows can
+ * be exported to Excel.
  */
 using Microsoft.Win32;
 using System;
@@ -39,6 +40,11 @@
         /// worker is not busy, so a running query never sees a half-built filter.
         /// </summary>
         MarketPlace.Model.UrunAktarimLogFiltreModel model_filtre = new MarketPlace.Model.UrunAktarimLogFiltreModel();
+        /// <summary>
+        /// Latest transfer-log request made while worker was busy, or null when none is waiting.
+        /// Used on the UI thread only.
+        /// </summary>
+        Action bekleyen_istek;
         MarketPlace.BL.UrunAktarimLogManager manager = new MarketPlace.BL.UrunAktarimLogManager();
         System.ComponentModel.BackgroundWorker workerSistemLog = new System.ComponentModel.BackgroundWorker();
 
@@ -257,6 +263,38 @@
             DBTemizle();
 
             btnListele.IsEnabled = true;
+
+            // worker is no longer busy here, so a waiting request can start now. The field is
+            // cleared first so that the same request never runs twice.
+            Action istek = bekleyen_istek;
+            bekleyen_istek = null;
+            if (istek != null)
+            {
+                istek();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when worker is free and the caller may start its load. Otherwise keeps
+        /// istek, in place of any earlier waiting request, to run when the current load ends, and
+        /// returns true.
+        /// </summary>
+        private bool MesgulseBeklet(Action istek)
+        {
+            if (!worker.IsBusy)
+            {
+                return false;
+            }
+
+            bekleyen_istek = istek;
+            return true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Nobody is left to see the result, so a waiting request is dropped.
+            bekleyen_istek = null;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -272,9 +310,9 @@
 
         private void btnListele_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks are ignored while a load is running, because changing model_filtre mid-query
-            // would race with DoWork.
-            if (!worker.IsBusy)
+            // A click during a load waits for that load to end, because changing model_filtre
+            // mid-query would race with DoWork. The form is read when the waiting request runs.
+            if (!MesgulseBeklet(() => btnListele_Click(sender, e)))
             {
                 model_filtre = new MarketPlace.Model.UrunAktarimLogFiltreModel();
                 lblStatus.Content = Statik.Dil[tlKey.g_CBA9947DBB49458C8A88F34B81CC1E54];
@@ -425,7 +463,17 @@
             // the log grid shows that set's entries only.
             MarketPlace.Model.UrunAktarimLogRaporModel row = ((FrameworkElement)sender).DataContext as MarketPlace.Model.UrunAktarimLogRaporModel;
 
-            if (!worker.IsBusy)
+            KayitGoster(row);
+        }
+
+        /// <summary>
+        /// Loads the log entries of the given report row. It takes the row and not the clicked
+        /// element, because the report grid is reloaded before a waiting request runs and the
+        /// element may belong to another row by then.
+        /// </summary>
+        private void KayitGoster(MarketPlace.Model.UrunAktarimLogRaporModel row)
+        {
+            if (!MesgulseBeklet(() => KayitGoster(row)))
             {
                 model_filtre = new MarketPlace.Model.UrunAktarimLogFiltreModel();
                 lblStatus.Content = Statik.Dil[tlKey.g_CBA9947DBB49458C8A88F34B81CC1E54];
